The phone number defaults are baked in as one fixed United States layout. The importer cannot read or rebuild phone text laid out any other way, for example without brackets around the area code or with a different separator in the local number, short of changing the code. Importers need to supply these settings at run time, for instance from a settings row read from the database. Any setting they leave out should keep its current value. A row with unusable values should be refused as a whole, so phone parsing is never left half reconfigured.

Right now every setting in this class is a static field with an initialiser, and only a getter exposes it. There is no path by which a value can change, so the parser and formatter in PhoneNumber always work with "+" and " " around the country code, "(" and ") " around the area code, "-" inside the local number, a prefix of 3 from the left, "x" for extensions and "/" for descriptions. The file header says this outright: "Every value is static with no setter". The file also already imports the SQL client namespace without using it, which suggests the settings were probably meant to come from the database one day.

What I want is one static entry point that takes a settings row and replaces the current values from it. The fields are static, and PhoneNumber creates its own DefaultValuesPhoneNumber with the empty constructor and reads the values it uses through the instance getters. So a change to the static fields reaches every existing and future PhoneNumber without touching that class. That shared-state design is exactly what makes a static entry point the natural fit.

I am choosing a DataRow from System.Data as the input. It is what a data adapter fill from the SQL client gives back, and a row can carry typed values: strings, ints and bits. I considered a "Name=value;Name=value" settings string. It breaks down immediately on this data, because the area code trail string is ") ", the country code trail is a single space, and any of the lead strings could reasonably contain "=" or ";". Trimming would silently corrupt values, and quoting rules would be a small format of their own. A row avoids all of that.

I also considered giving each property a setter. The code argues against it. Some settings only make sense together. PrefixLen has to be checked against LocNumLen, and setting them one after another through separate setters would pass through invalid intermediate states or force a particular order on callers. The shared statics also mean a caller setting properties one by one would expose a half-updated layout to any PhoneNumber in use meanwhile. One call that reads everything, checks everything and only then stores everything keeps the settings consistent. Converting the class to per-instance settings is not an option either, since PhoneNumber constructs it with no arguments and I must not change how it is built.

Column names match the property names exactly: CountryCodeLen, AreaCodeLeadChars, PrefixFromLeft and so on. A column that is absent or holds DBNull keeps the current value. A partial row therefore changes only what it names, which is how a settings table with nullable columns would naturally be used. An empty string in a column is a real value, not a skip. An empty area code trail or an empty punctuation string is a legitimate layout.

Three strings may not be empty: CountryCodeLeadChars, ExtLeadChar and DescLeadChar. I know PhoneNumber tests StartsWith with the country code lead, and StartsWith with an empty string is always true, so every number would be treated as carrying a country code. It finds the description with IndexOf on DescLeadChar, and IndexOf of an empty string returns 0, so the whole text would be taken as a description. An empty extension lead would probably make the extension parse match at the start of whatever remains. The other lead and trail strings are already used empty by the parser for the local number, so they stay free.

The three lengths must be greater than zero, because they cap how many characters each part takes. PrefixLen must be at least zero and below LocNumLen. The formatter in PhoneNumber only splits when PrefixLen is greater than 0 and less than the local number's length, so 0 is a meaningful "no split" value. A prefix at or beyond LocNumLen could never take effect, because parsing takes at most LocNumLen characters for the local number. That would probably be a misconfiguration, so I refuse it rather than accept a setting that does nothing.

All values are read into locals first, then checked, and only then assigned to the statics. A rejected row therefore leaves every setting as it was. That covers ArgumentException from my own checks, and also FormatException or InvalidCastException from Convert when a column holds something that is not a number or a boolean. Those are thrown while reading, before anything is stored. A null row gets ArgumentNullException. The reading is done by three small private helpers for strings, ints and bools, using Table.Columns.Contains and IsNull on the row. These need System.Data for DataRow and System for Convert and the exception types, so both imports are added next to the existing SQL client one.

I am deliberately not adding a separate reset to the starting values. That would mean either a second copy of all eighteen literals in a method, or moving the initialisers into a static constructor and rewriting every field line. Keeping the initialisers as the single place where the starting layout lives is simpler. A caller who wants the United States layout back can apply a row holding those values. Nothing about the starting values changes, so anything that never applies a row behaves exactly as today.

The statics are not synchronised. Applying a row while another thread is parsing could mix layouts between two numbers. Settings are meant to be applied before an import starts, and I say in the method's comment that the change reaches every instance. I am not adding locking, since nothing in the importer's current use of these getters suggests concurrent reconfiguration.

Several comments become false and need mending. The header calls the settings fixed and must now say they start as the United States layout and can be replaced. The field comments give 3, 3 and 7 as the lengths, "(" and ") " as the area code wrapping, a prefix of 3, and "x" and "/" as the leads. They now describe starting values, so I reword each to say so. I keep the description of how each setting is used, and add that a prefix length of 0 turns the split off. The comment on the statics gains a note that applied settings reach every instance at once.

Take local number 5551234, area 555, country 010, extension 12 and description "Home". Today the only possible output is "+010 (555) 555-1234 x12 Home". After applying a row with AreaCodeLeadChars "", AreaCodeTrailChars " " and LocNumPuncChars " ", the country part is still "+010 " and the area part becomes "555 ". The local number splits at 3 into "555" and "1234", joined by a space. The output is "+010 555 555 1234 x12 Home". Parsing uses the same strings, so that text reads back into the same parts.

A row with PrefixLen 7 and no LocNumLen column compares 7 against the current LocNumLen of 7. It fails the strictly-less check, so it throws ArgumentException, and every setting, including any other columns in that row, stays as before.

A test should pin down the following. An empty row leaves every getter unchanged. A row naming only LocNumPuncChars changes only that getter. A row with DBNull in a column keeps that column's current value. Rows that violate each rule leave all values intact, including a valid column alongside an invalid one. The formatted example above comes out as shown. Because the state is static, such tests should apply a row with the starting values afterwards so they do not leak into one another.

@@ -1,9 +1,13 @@
 /*
- * Holds the fixed settings PhoneNumber uses to split phone text into parts and to rebuild it.
- * Every value is static with no setter, so all instances see the same settings, and the empty
- * constructor has nothing to initialise. With these values, country 010, area 555, local 5551234,
- * extension 12 and description "Home" format as "+010 (555) 555-1234 x12 Home".
+ * Holds the settings PhoneNumber uses to split phone text into parts and to rebuild it.
+ * Every value is static with no instance setter, so all instances see the same settings, and the
+ * empty constructor has nothing to initialise. The values start as the United States layout below
+ * and can be replaced from a settings row by the static ApplySettings method. With the starting
+ * values, country 010, area 555, local 5551234, extension 12 and description "Home" format as
+ * "+010 (555) 555-1234 x12 Home".
  */
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using WSCommon;
 
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Static fields mean each new DefaultValuesPhoneNumber created by a PhoneNumber reads
-        /// these same values rather than holding its own copy.
+        /// these same values rather than holding its own copy, and settings applied at run time
+        /// reach every one of them at once. The initialisers give the starting values.
         /// </summary>
         static string _dfltCountryCode = "010";
         static string _dfltCountryDesc = "United States";
@@ -25,14 +30,15 @@
         static bool _areaCodeFixedLen = true;
         static bool _locNumFixedLen = true;
         /// <summary>
-        /// The lengths are the maximum number of characters the parser takes for each part: 3 for
-        /// the country code, 3 for the area code and 7 for the local number, with punctuation not
-        /// counted.
+        /// The lengths are the maximum number of characters the parser takes for each part, with
+        /// punctuation not counted. They start at 3 for the country code, 3 for the area code and
+        /// 7 for the local number.
         /// </summary>
         static int _countryCodeLen = 3;
         /// <summary>
-        /// Lead and trail strings are matched when parsing and emitted when formatting. An area
-        /// code is read after "(" and ended by ") ", and is written back the same way.
+        /// Lead and trail strings are matched when parsing and emitted when formatting. With the
+        /// starting values an area code is read after "(" and ended by ") ", and is written back
+        /// the same way.
         /// </summary>
         static string _countryCodeLeadChars = "+";
         static string _countryCodeTrailChars = " ";
@@ -42,14 +48,16 @@
         static int _locNumLen = 7;
         static string _locNumPuncChars = "-";
         /// <summary>
-        /// When formatting, a prefix length of 3 counted from the left splits "5551234" into "555"
-        /// and "1234", which are joined by the punctuation string as "555-1234".
+        /// When formatting, the starting prefix length of 3 counted from the left splits "5551234"
+        /// into "555" and "1234", which are joined by the punctuation string as "555-1234". A
+        /// prefix length of 0 turns the split off.
         /// </summary>
         static int _prefixLen = 3;
         static bool _prefixFromLeft = true;
         /// <summary>
-        /// When parsing, "x" introduces an extension and "/" a description. On output the extension
-        /// keeps its "x", but the description is written without "/".
+        /// With the starting values, "x" introduces an extension and "/" a description when
+        /// parsing. On output the extension keeps its lead string, but the description is written
+        /// without its own.
         /// </summary>
         static string _extLeadChar = "x";
         static string _descLeadChar = "/";
@@ -61,6 +69,85 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the settings from a row whose column names match the property names of this
+        /// class, so phone text laid out another way can be imported. A column that is missing or
+        /// holds DBNull keeps its current value. Every value is read and checked before any is
+        /// stored, so a rejected row leaves the settings as they were. The change reaches every
+        /// instance at once, so apply it before an import starts.
+        /// </summary>
+        public static void ApplySettings(DataRow settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            string dfltCountryCode = ReadString(settings, "DfltCountryCode", _dfltCountryCode);
+            string dfltCountryDesc = ReadString(settings, "DfltCountryDesc", _dfltCountryDesc);
+            string dfltAreaCode = ReadString(settings, "DfltAreaCode", _dfltAreaCode);
+            string dfltAreaCodeDesc = ReadString(settings, "DfltAreaCodeDesc", _dfltAreaCodeDesc);
+            bool areaCodeFixedLen = ReadBool(settings, "AreaCodeFixedLen", _areaCodeFixedLen);
+            bool locNumFixedLen = ReadBool(settings, "LocNumFixedLen", _locNumFixedLen);
+            int countryCodeLen = ReadInt(settings, "CountryCodeLen", _countryCodeLen);
+            string countryCodeLeadChars = ReadString(settings, "CountryCodeLeadChars", _countryCodeLeadChars);
+            string countryCodeTrailChars = ReadString(settings, "CountryCodeTrailChars", _countryCodeTrailChars);
+            int areaCodeLen = ReadInt(settings, "AreaCodeLen", _areaCodeLen);
+            string areaCodeLeadChars = ReadString(settings, "AreaCodeLeadChars", _areaCodeLeadChars);
+            string areaCodeTrailChars = ReadString(settings, "AreaCodeTrailChars", _areaCodeTrailChars);
+            int locNumLen = ReadInt(settings, "LocNumLen", _locNumLen);
+            string locNumPuncChars = ReadString(settings, "LocNumPuncChars", _locNumPuncChars);
+            int prefixLen = ReadInt(settings, "PrefixLen", _prefixLen);
+            bool prefixFromLeft = ReadBool(settings, "PrefixFromLeft", _prefixFromLeft);
+            string extLeadChar = ReadString(settings, "ExtLeadChar", _extLeadChar);
+            string descLeadChar = ReadString(settings, "DescLeadChar", _descLeadChar);
+
+            if (countryCodeLen <= 0 || areaCodeLen <= 0 || locNumLen <= 0)
+                throw new ArgumentException("CountryCodeLen, AreaCodeLen and LocNumLen must be greater than zero.", "settings");
+            if (prefixLen < 0 || prefixLen >= locNumLen)
+                throw new ArgumentException("PrefixLen must be zero or less than LocNumLen.", "settings");
+            if (countryCodeLeadChars.Length == 0 || extLeadChar.Length == 0 || descLeadChar.Length == 0)
+                throw new ArgumentException("CountryCodeLeadChars, ExtLeadChar and DescLeadChar must not be empty.", "settings");
+
+            _dfltCountryCode = dfltCountryCode;
+            _dfltCountryDesc = dfltCountryDesc;
+            _dfltAreaCode = dfltAreaCode;
+            _dfltAreaCodeDesc = dfltAreaCodeDesc;
+            _areaCodeFixedLen = areaCodeFixedLen;
+            _locNumFixedLen = locNumFixedLen;
+            _countryCodeLen = countryCodeLen;
+            _countryCodeLeadChars = countryCodeLeadChars;
+            _countryCodeTrailChars = countryCodeTrailChars;
+            _areaCodeLen = areaCodeLen;
+            _areaCodeLeadChars = areaCodeLeadChars;
+            _areaCodeTrailChars = areaCodeTrailChars;
+            _locNumLen = locNumLen;
+            _locNumPuncChars = locNumPuncChars;
+            _prefixLen = prefixLen;
+            _prefixFromLeft = prefixFromLeft;
+            _extLeadChar = extLeadChar;
+            _descLeadChar = descLeadChar;
+        }
+
+        static string ReadString(DataRow row, string column, string current)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return current;
+            return Convert.ToString(row[column]);
+        }
+
+        static int ReadInt(DataRow row, string column, int current)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return current;
+            return Convert.ToInt32(row[column]);
+        }
+
+        static bool ReadBool(DataRow row, string column, bool current)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return current;
+            return Convert.ToBoolean(row[column]);
+        }
+
         public string DfltCountryCode
         {
             get { return _dfltCountryCode; }
